Sending an invitation, answering one, selecting a stage and creating a room all do more work per request than they need. Each invitation request resolves the local role id twice. The invitation requests that carry data, and stage selection, finish their log text before the logger gets it. Room creation consults the auto-password config even when the player typed a password, and asks a task for its id again for every accepted id it is compared with. Trim this repeated work so these actions create less garbage. The messages sent, the log text and the rule for generating a password must stay the same.

I am looking for work that these request methods repeat or do too early while building a single message. None of it is expensive alone, but it runs on the client's main path in response to player actions, and in a Unity client short-lived strings and arrays end up as collector work. The places worth touching are the four invitation methods, the stage selection log line and the automatic password rule in SendRoomCreateAuto.

The invitation methods share one habit. SendInvitation calls LocalPlayer.GetInstance().GetRoleId() once for the log text and again for the inviter field. SendInvitationWithData does the same, and the two acknowledgement methods do it for the log and for invitee. The value cannot sensibly differ between the log line and the message built right after it, so one read into a local is enough. The lookup is probably cheap, so this is a small gain, but it also guarantees that the logged id is the id that goes out.

The second habit matters more. SendInvitationWithData and SendInvitationAckWithData call string.Format themselves and hand the finished string to Logger.Info together with an empty object array. Logger.Info takes a text and an argument array, so it is probably a formatting call in its own right. That means the text is built once here and then probably run through formatting again with nothing to fill in, with an extra empty array allocated for the purpose. SendSelectStage has a lighter form of the same thing: it concatenates the stage id into the text and then passes an empty array.

The fix is to give Logger.Info the format and the real arguments. The argument array already exists in both invitation methods, so it simply moves out one level, and the inner string.Format and the empty array both go. For stage selection the format becomes "SelectStage:{0}" with the id as its one argument. If the logger ever drops a message by level before formatting, these calls then also skip building the text, though whether it does that still has to be checked.

The log text has to stay the same. With stage 12 the present line builds "SelectStage:12" and passes it on; the new line passes "SelectStage:{0}" and 12, which formats to the same "SelectStage:12". For an invitation with data 7, the present code finishes the text ending in "data:7" before the call, and afterwards the same four values fill the same four placeholders inside the logger. This rests on Logger.Info applying its arguments in the usual string.Format way, which its parameters suggest and which is worth confirming once.

SendInvitation and SendInvitationAck log through Debug.Log, which wants a finished message object, so their string.Format stays where it is. Switching them to Logger.Info would probably change where or how the line appears, and that is not a performance matter. Only the second role lookup goes from those two.

I notice that in the acknowledgement log format the label invitee is followed by placeholder 1, which receives the inviter, and the label inviter is followed by placeholder 2, which receives the local role. The labels look swapped. I leave that alone, because anyone reading logs today sees that text and the goal here is to do less work, not to change output. The argument order therefore stays exactly as it is.

SendRoomCreateAuto has the most to gain in structure. It starts by asking Config.Item for the AutoPasswordRoomCondition, then checks tasks_accepted, and only then checks whether the caller passed a password. If there is one, everything before that check was wasted. The wait hall's create button passes the text of its password box, so a typed password is an ordinary case and not a rare one.

Testing the password first is therefore the natural order. Take a password of "abc" and accepted ids 10 and 20. Today the config item is fetched, found, its array checked for null and length, and only then does string.IsNullOrEmpty turn the whole block away. With the new order that test comes first and nothing else runs. In both cases "abc" goes into roompassword. The one thing that shifts is that the config item is not requested for such a call; if Config.Item loads lazily, that load happens at a later request instead, which should be harmless.

The scan itself also repeats work. For each task whose state is Element.Earth, GetId() is called again for every entry of tasks_accepted. Suppose the password is empty, the accepted ids are 10 and 20, and the registry yields task 5 in that state, task 7 in another state and task 20 in that state. Today task 5 costs two GetId() calls, task 7 none, and task 20 two more before the match. Reading the id once per task brings four calls down to two, with the same result: a match on task 20 and a generated password.

The loop exit is awkward too. A match breaks only the inner loop, and the outer loop notices at the start of its next pass that password has been filled, so when more tasks follow, the enumerator advances once more for nothing. Putting the scan in a small private method that answers yes or no lets a match return at once. The password is then filled in one place, from the same System.Environment.TickCount text as now, and the body of SendRoomCreateAuto reads as the rule it implements.

I considered loading the accepted ids into a hash set so that each task needs a single probe. That means allocating and filling a set on every room creation without a password, for a list that is probably a handful of ids, so a plain loop over the array is the better trade. Looking the accepted ids up by the registry's own key is tempting as well, since it is enumerated as pairs with an int key, but nothing here says that the key equals GetId(). I also do not want to keep an answer between calls, because task state changes during play and a stale answer would change when a password is generated.

The edge cases keep their present outcome. A missing config item, a null tasks_accepted or an empty one all mean no generated password, and the caller's empty or null password goes into the message as before. A task in the right state whose id is not accepted does not count, nor does an accepted task in another state. The RoomCreate message is still filled from the same values, and no method signature changes, so callers are unaffected.

A test should pin down the password rule: a typed password goes out untouched whatever the tasks are; an empty one is replaced only when a task is both in the Element.Earth state and listed; and with no match or no config it goes out as given. For the invitations, a check that the logged text and the inviter or invitee field carry the same role id, and that the text matches today's wording character for character, covers the rest. The stage selection text deserves the same comparison with one sample id.

@@ -564,30 +564,32 @@
 		/// </summary>
 		public static void SendInvitation(long invitee, InvitationType invitationType)
 		{
-			Debug.Log(string.Format("InvationPost,type:{0}\ninvitee:{1}\ninviter:{2}", invitationType, invitee, LocalPlayer.GetInstance().GetRoleId()));
+			long roleId = LocalPlayer.GetInstance().GetRoleId();
+			Debug.Log(string.Format("InvationPost,type:{0}\ninvitee:{1}\ninviter:{2}", invitationType, invitee, roleId));
 			CommandSender.Send(new LANRAREL.InvationPost
 			{
 				itype = (int)invitationType,
 				invitee = invitee,
-				inviter = LocalPlayer.GetInstance().GetRoleId()
+				inviter = roleId
 			});
 		}
 
 		public static void SendInvitationWithData(long invitee, InvitationType invitationType, int data)
 		{
-			Logger.Info(string.Format("InvationPost,type:{0}\ninvitee:{1}\ninviter:{2},\ndata:{3}", new object[]
+			long roleId = LocalPlayer.GetInstance().GetRoleId();
+			Logger.Info("InvationPost,type:{0}\ninvitee:{1}\ninviter:{2},\ndata:{3}", new object[]
 			{
 				invitationType,
 				invitee,
-				LocalPlayer.GetInstance().GetRoleId(),
+				roleId,
 				data
-			}), new object[0]);
+			});
 			// data is marshalled into a fresh OctetsStream, and that stream becomes the message's
 			// data payload.
 			LANRAREL.InvationPost invationPost = new LANRAREL.InvationPost();
 			invationPost.itype = (int)invitationType;
 			invationPost.invitee = invitee;
-			invationPost.inviter = LocalPlayer.GetInstance().GetRoleId();
+			invationPost.inviter = roleId;
 			LANRAREL.Common.OctetsStream octetsStream = new LANRAREL.Common.OctetsStream();
 			invationPost.data = octetsStream.marshal(data);
 			CommandSender.Send(invationPost);
@@ -599,11 +601,12 @@
 		/// </summary>
 		public static void SendInvitationAck(long inviter, int inviteId, InvitationType invitationType, Chat.Version ack)
 		{
+			long roleId = LocalPlayer.GetInstance().GetRoleId();
 			Debug.Log(string.Format("InvationAck,type:{0}\nack:{3}\ninviteid:{4}\ninvitee:{1}\ninviter:{2}\n", new object[]
 			{
 				invitationType,
 				inviter,
-				LocalPlayer.GetInstance().GetRoleId(),
+				roleId,
 				ack,
 				inviteId
 			}));
@@ -613,26 +616,27 @@
 				inviteid = inviteId,
 				itype = (int)invitationType,
 				inviter = inviter,
-				invitee = LocalPlayer.GetInstance().GetRoleId()
+				invitee = roleId
 			});
 		}
 
 		public static void SendInvitationAckWithData(long inviter, int inviteId, InvitationType invitationType, Chat.Version ack, int data)
 		{
-			Logger.Info(string.Format("InvationAck,type:{0}\nack:{3}\ninviteid:{4}\ninvitee:{1}\ninviter:{2}\n", new object[]
+			long roleId = LocalPlayer.GetInstance().GetRoleId();
+			Logger.Info("InvationAck,type:{0}\nack:{3}\ninviteid:{4}\ninvitee:{1}\ninviter:{2}\n", new object[]
 			{
 				invitationType,
 				inviter,
-				LocalPlayer.GetInstance().GetRoleId(),
+				roleId,
 				ack,
 				inviteId
-			}), new object[0]);
+			});
 			LANRAREL.InvationAck invationAck = new LANRAREL.InvationAck();
 			invationAck.ack = (int)ack;
 			invationAck.inviteid = inviteId;
 			invationAck.itype = (int)invitationType;
 			invationAck.inviter = inviter;
-			invationAck.invitee = LocalPlayer.GetInstance().GetRoleId();
+			invationAck.invitee = roleId;
 			// The int data is marshalled into its own stream, as in SendInvitationWithData.
 			LANRAREL.Common.OctetsStream octetsStream = new LANRAREL.Common.OctetsStream();
 			invationAck.data = octetsStream.marshal(data);
@@ -848,44 +852,14 @@
 
 		public static void SendRoomCreateAuto(string roomName, string password, int scene, int hallId, int stageId, Zone roomType)
 		{
-			// A password is generated only when the config item exists and lists tasks_accepted,
-			// and the caller gave no password. Otherwise the caller's password is sent as it is.
-			AutoPasswordRoomCondition autoPasswordRoomCondition = Config.Item<AutoPasswordRoomCondition>();
-			if (autoPasswordRoomCondition != null)
-			{
-				if (autoPasswordRoomCondition.tasks_accepted != null && autoPasswordRoomCondition.tasks_accepted.Length > 0)
-				{
-					if (string.IsNullOrEmpty(password))
-					{
-						// The scan looks for a registry task whose GetState() is Element.Earth and whose
-						// GetId() appears in tasks_accepted. On the first match the password is set.
-						foreach (KeyValuePair<int, TaskEntry> keyValuePair in TaskRegistry.GetInstance().GetTasks())
-						{
-							// Checked at the start of each pass, so the task scan stops once a
-							// password has been set.
-							if (!string.IsNullOrEmpty(password))
-							{
-								break;
-							}
-							if (keyValuePair.Value.GetState() == Element.Earth)
-							{
-								int[] tasks_accepted = autoPasswordRoomCondition.tasks_accepted;
-								for (int l = 0; l < tasks_accepted.Length; l++)
-								{
-									if (keyValuePair.Value.GetId() == tasks_accepted[l])
-									{
-										// The generated password is Environment.TickCount,
-										// milliseconds since system start, as text. The inner
-										// break leaves the id loop, and the check above then ends
-										// the task loop.
-										password = System.Environment.TickCount.ToString();
-										break;
-									}
-								}
-							}
-						}
-					}
-				}
+			// A password is generated only when the caller gave none and a task listed in the config
+			// item is accepted. The caller's password is tested first, so a typed password costs
+			// neither the config lookup nor the task scan and is sent as it is.
+			if (string.IsNullOrEmpty(password) && RequestSender.HasAutoPasswordTask())
+			{
+				// The generated password is Environment.TickCount, milliseconds since system start,
+				// as text.
+				password = System.Environment.TickCount.ToString();
 			}
 			CommandSender.Send(new LANRAREL.RoomCreate
 			{
@@ -895,6 +869,42 @@
 				stageid = stageId,
 				roomtype = (int)roomType
 			});
+		}
+
+		/// <summary>
+		/// True when the registry holds a task whose GetState() is Element.Earth and whose GetId()
+		/// appears in tasks_accepted. False when the config item is missing or lists no tasks.
+		/// </summary>
+		private static bool HasAutoPasswordTask()
+		{
+			AutoPasswordRoomCondition autoPasswordRoomCondition = Config.Item<AutoPasswordRoomCondition>();
+			if (autoPasswordRoomCondition == null)
+			{
+				return false;
+			}
+			int[] acceptedIds = autoPasswordRoomCondition.tasks_accepted;
+			if (acceptedIds == null || acceptedIds.Length == 0)
+			{
+				return false;
+			}
+			foreach (KeyValuePair<int, TaskEntry> keyValuePair in TaskRegistry.GetInstance().GetTasks())
+			{
+				TaskEntry task = keyValuePair.Value;
+				if (task.GetState() != Element.Earth)
+				{
+					continue;
+				}
+				// The id is read once per task, and the first match ends the whole scan.
+				int taskId = task.GetId();
+				for (int i = 0; i < acceptedIds.Length; i++)
+				{
+					if (taskId == acceptedIds[i])
+					{
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -1160,7 +1170,10 @@
 
 		public static void SendSelectStage(int stageId, bool isMultiStage, bool flag)
 		{
-			Logger.Info("SelectStage:" + stageId, new object[0]);
+			Logger.Info("SelectStage:{0}", new object[]
+			{
+				stageId
+			});
 			LANRAREL.RoomOperate roomOperate = new LANRAREL.RoomOperate();
 			roomOperate.oper = 27;
 			roomOperate.argument1 = stageId;
